Reloading the work-dimension lines of a quote rebuilds the whole grid, so the user loses the line they were on and has to find it again, which is tedious on a long quote. After a reload, the line that was current should be current again if the quote still lists it. Otherwise, and on a first load, the grid should behave as it does today.

ChargerTableauHistoriqueDimTravDevisPM starts by calling CreeColonnesTableauDimTravDevisPM, which clears the grid and rebuilds its 26 columns, then runs the query and writes one row per record. Once the recordset is closed the method ends. Nothing notes which line was current before the clear, so a reload of the same quote always drops the user's place and leaves the grid on whatever position it picks by default, probably the first line. The validation form calls this method with its two ref arguments, and I keep that signature so the call needs no change.

The place has to be remembered as a record number, not a row index. Rows come back in query order, so a line added or removed elsewhere in the quote shifts every index after it. The column coloNoEnregDmt carries the record number of each row, which makes it the natural key. I read it just before the rebuild, since afterwards it is gone, and I look for it again once the recordset is closed. Doing the search after the loading loop keeps that loop untouched and means every row is complete when the current cell moves.

Suppose the grid holds records 41, 57 and 63 in that order and the user is on 57. Today a reload forgets 57. With the new code the number 57 is kept, the rows are refilled, and the first cell of the row carrying 57 becomes the current cell. If a new record 70 now sorts ahead of the others, 57 sits at row index 2 instead of 1 and is still found, whereas restoring index 1 would land on 41.

Several cases must fall through quietly. On a first load there may be no current row, or the grid may not yet have the coloNoEnregDmt column; both give 0, and 0 skips the search. If the line has been deleted, or another quote is loaded, no row matches and the default position stands, because record numbers are presumably unique across quotes. An empty result has no rows to scan. I convert the cell value with Convert.ToInt64 because the cell only hands back an object, and this accepts either integer width and turns a null into 0. I target the first cell because assigning CurrentCell to a cell in a hidden column throws; that first column is the line number, which the layout shows.

One effect is noticeable to a form: when the restored line differs from the default one, the grid raises its current-cell and selection events once more at the end of the load. Any handler on those events still has to be checked, though it would then see fully filled rows. A test should load a quote, move to its second line, reload, and expect the same record number on the current row; it should repeat this with a line inserted ahead, with the line removed, and with an empty quote.

@@ -1,6 +1,8 @@
 /*
  * Builds and fills a read-only WinForms grid that lists the work-dimension lines of one quote.
  * ChargerTableauHistoriqueDimTravDevisPM is the entry point and runs three steps in a fixed order.
+ * Before these steps it notes the current line, and after them it makes that line current again if
+ * the quote still lists it.
  * First it clears the grid held in the StruDatasValidDevis argument and rebuilds its 26 columns.
  * Then it builds a SQL query filtered on the quote record number taken from
  * strGestionDevisArg.strDdl.vlDdlNoEnreg. Last, it reads the ADODB recordset and writes one grid
@@ -326,6 +328,8 @@
             // Variables locales
             ADODB.Recordset oRecordset = new ADODB.Recordset();
             //
+            // The current line must be noted before the rebuild, which empties the grid.
+            long lNoEnregDmtCourant = lRenvNoEnregDmtLigneCourante(ref strDatasValidDevisArg);
             CreeColonnesTableauDimTravDevisPM(ref strDatasValidDevisArg);
             // Calcul de la chaine SQL
             string szRenvQry = szRenvQryForTableauDimTravDevisPM(ref strDatasValidDevisArg, ref strGestionDevisArg);
@@ -415,6 +419,38 @@
             // Closes the recordset that OpenRecordSetADODB opened, whether or not any record was
             // read.
             oRecordset.Close();
+            // Retour sur la ligne courante d'avant le rechargement
+            RepositionnerLigneDimTravDevisPM(ref strDatasValidDevisArg, lNoEnregDmtCourant);
+        }
+
+        // Renvoi du no d'enregistrement de la ligne courante, 0 si aucune
+        long lRenvNoEnregDmtLigneCourante(ref StruDatasValidDevis strDatasValidDevisArg)
+        {
+            System.Windows.Forms.DataGridViewRow oRow = strDatasValidDevisArg.grdDataGridDimTravDevisLM.CurrentRow;
+            // On a first load the grid may have no current row, or not yet have this column.
+            if (oRow == null || !strDatasValidDevisArg.grdDataGridDimTravDevisLM.Columns.Contains("coloNoEnregDmt"))
+            {
+                return 0;
+            }
+            return Convert.ToInt64(oRow.Cells["coloNoEnregDmt"].Value);
+        }
+
+        // Repositionnement sur la ligne portant le no d'enregistrement, sans effet si elle est absente
+        void RepositionnerLigneDimTravDevisPM(ref StruDatasValidDevis strDatasValidDevisArg, long lNoEnregDmt)
+        {
+            if (lNoEnregDmt == 0)
+            {
+                return;
+            }
+            foreach (System.Windows.Forms.DataGridViewRow oRow in strDatasValidDevisArg.grdDataGridDimTravDevisLM.Rows)
+            {
+                if (Convert.ToInt64(oRow.Cells["coloNoEnregDmt"].Value) == lNoEnregDmt)
+                {
+                    // The current cell must be in a visible column, and column 0 always is.
+                    strDatasValidDevisArg.grdDataGridDimTravDevisLM.CurrentCell = oRow.Cells[0];
+                    break;
+                }
+            }
         }
 
     }
